The collector cannot be reused for a second document. Values filed by one parse stay in the map and later parses add to the same lists. Exceptions recorded by the text handlers are never cleared either, so once one parse fails, every later call to r reports failure. A parse that stops part-way can also leave path and text state behind. Callers need a way to discard collected values, errors and leftover state, and optionally the registered paths, without losing their setup. They also need an opt-in setting that does this before every parse.

The class gathers element text for registered paths. f puts a path into data.R. During a parse, j extends w with "/" and the element name and sets e when a registered path matches. Us, S and eM append text to F while e holds. d files F under the current path in data.v and then clears e and F. r builds a new FBB over this object, configures it, calls yo and reports success as R.x == 0. The exceptions caught in Us and S are appended to R.

Nothing in the class ever empties data.v or R after the constructor runs. r replaces K and leaves everything else alone. In d, a path that already has a list gets one more value added to that list. Suppose the same instance parses one document whose matched element holds "x" and then another whose matched element holds "y". After the second parse, L(key) gives 2, eV(key,0) gives "x" and eV(key,1) gives "y". A caller who wants only the second document's values has to remember the earlier count and skip that many entries.

Errors behave worse. If the first parse makes Us or S catch an exception, R.x is nonzero from then on. A second call to r then returns false even when its document is clean, because the test is R.x == 0 and R still holds the old text. The only way out today is to build a new nwX and register every path again through f.

The state mid-parse is fragile too. w shrinks in d by c.Length + 1, and e and F are cleared in d's finally block. If yo throws between a j and its d, w keeps the extra segments and e may still be true. A new parse on the same instance would then build its paths on that leftover prefix and keep appending to F.

I want one operation that returns the object to a just-constructed state as far as parsing goes. It gives data.v a fresh map and gives R, w and F fresh EF instances, which is exactly how they start in the field initialisers and the constructor. It also sets e back to false. Registered paths usually cost the caller real setup, so by default they stay. An overload with a bool also replaces data.R with a new T<string>, the same way the constructor creates it, for callers who want to change the path set completely.

Then r needs a way to run that reset before each parse. I considered always resetting inside r. That is the cleanest behaviour, but it silently changes results for anyone who counts on values accumulating across several documents, such as a caller that reads a batch of files into one map. So the setting is opt-in through a public bool property with a private backing field. It defaults to false, and r checks it before creating the FBB. With the setting off, r behaves exactly as it does today.

I also looked at a narrower fix for the false failure: record R.x before yo and compare afterwards. That would repair the return value but would still leave the values from earlier documents mixed in. The success check counts on R being empty at the start of the parse, and that holds for every parse only when the reset runs first. One reset mechanism covers both problems.

For construction I only use what the file already does: new EF(), new nn<string,T<string>>() and new T<string>(). I don't rely on any clear method on those types. data is assigned member by member in the constructor, so it is probably a struct, and assigning its R and v members on the field works the same way here. nwM derives from this class and overrides j and d while calling the base versions. It keeps working, because the overrides still see the same fields and the reset only replaces their values. The new names are additions and rename nothing.

Reset must not be called from a handler during a parse. If j has already appended to w and d later subtracts from a fresh w, the length goes wrong. I state that restriction in the doc comment instead of guarding it, because a guard would need parse-tracking state the class does not have. Calling Reset twice in a row is harmless, and calling it before any parse changes nothing that can be observed.

Several comments need updating so they stay true. The header should say that values and errors accumulate until they are discarded. The comment in r on the R.x test should say that earlier exceptions still count when the setting is off. The eV summary should say that values from earlier parses are included unless they were reset. L() reads R, and I note that R is emptied only by Reset. The exact form of that text depends on nXk.Y, which I leave alone.

Here are the example values with the new lines. Take the two documents again, with the setting turned on. The second call to r resets first, so L(key) is 1 and eV(key,0) is "y". If the first document had made S catch a decoding exception, the second r now returns true for a clean document, where today it returns false. If the caller instead calls Reset(true) between documents and registers nothing new, j never sets e, no values are filed, and m returns null for any key.

A test should pin down several things. Accumulation with the default setting must be unchanged. The setting must give per-document values and a correct success result after an earlier failure. Reset() must keep the paths added through f. Reset(true) must drop them. After a parse aborted between j and d, a Reset must make the next parse file values under paths without the leftover prefix.

@@ -2,7 +2,9 @@
  * Collects the text of elements whose slash-joined path matches an entry added through f, and
  * groups the values by path. Calls to j and d must nest as start/end pairs. j extends the path in
  * w and sets e on a match, the handlers append text to F while e holds, and d files F under the
- * path in data.v and then clears e and F.
+ * path in data.v and then clears e and F. Values and recorded errors accumulate across calls to r
+ * until they are discarded through Reset, or automatically before each parse when ResetOnParse is
+ * set.
  */
 namespace kwo170n {
 using System;
@@ -13,15 +15,46 @@
 	{
 		ListAddProxy.R(data.R,R,2,97);
 	}
+	/// <summary>
+	/// Discards the values collected so far, the errors recorded by the text handlers and any
+	/// partly built path or text, so a later call to r starts as if no document had been read.
+	/// The paths added through f are kept.
+	/// </summary>
+	public void Reset()
+	{
+		Reset(false);
+	}
+	/// <summary>
+	/// Same as Reset(), and also forgets the paths added through f when paths is true.
+	/// Must not be called from a handler while a document is being read, since j and d rely on
+	/// w and e staying in step with the nesting.
+	/// </summary>
+	public void Reset(bool paths)
+	{
+		data.v = new nn<string,T<string>>();
+		R = new EF();
+		w = new EF();
+		F = new EF();
+		e = false;
+		if(paths)
+		{
+			data.R = new T<string>();
+		}
+	}
 	public bool r(string x)
 	{
+		if(resetOnParse)
+		{
+			Reset();
+		}
 		K = new FBB(this);
 		K.P(false);
 		K.yx(false);
 		K.ya("CacheContent=false");
 		K.ya("CheckPendingException=false");
 		K.yo(x);
-		// Success means nothing was written to R, where the text handlers record exceptions.
+		// Success means nothing was written to R, where the text handlers record exceptions. Without
+		// ResetOnParse, exceptions from earlier parses still count here until Reset is called.
 		bool r = R.x == 0;
 		return r;
 	}
@@ -29,6 +62,10 @@
 		protected internal EF w = new EF();
 		protected internal EF F = new EF();
 		protected internal bool e = false;
+		private bool resetOnParse = false;
+	  /// <summary>
+	  /// R, which this reads, is only emptied by Reset, so it also covers earlier parses.
+	  /// </summary>
 	  public string L()
 	  {
 	  	string r = nXk.Y(R,983,'Κ') as string;
@@ -53,7 +90,23 @@
   }
 		private string encoding = "utf-8";
   /// <summary>
+  /// When true, r calls Reset before each parse, so the values and errors it leaves behind belong
+  /// to that document alone. Off by default, which keeps values accumulating across parses.
+  /// </summary>
+  public bool ResetOnParse
+  {
+  	get
+  	{
+  		return resetOnParse;
+  	}
+  	set
+  	{
+  		resetOnParse = value;
+  	}
+  }
+  /// <summary>
   /// Returns null for an unknown key or for an index outside zero to the list's count.
+  /// Values from earlier parses are included unless they were discarded through Reset.
   /// </summary>
   public string eV(string n, int i)
   {
